A function-card program can only be read or removed by its index, although what identifies it is its name and card model. A caller must search for the index itself, and another thread can shift the entries before that index is used, so the wrong program may be removed.

Callers should be able to find, replace and remove a program by exact name and card model, and to list every program for one card model, each as a single locked operation. If entries are duplicated, the first one counts. A missing program is reported as not found. A replaced program may move to the end. Index-based calls and the XML layout stay as they are.

The header comment describes the storage plainly: each entry holds a name, an FPGA file name and a card model, and is addressed by the path [0, itemIndex]. The index is only a position, because adding appends at an index equal to the current child count. Nothing in the entry itself records that position. What a user of this file knows is which program is wanted for which card, that is, a name and a card model.

The public methods take the index instead. GetProgramInfo has an itemIndex parameter, and so does RemoveProgramInfo. A caller that wants to remove the program "Test" for the model "FC1" must therefore walk the entries, compare the values, remember the position and then pass it back. Each step is a separate call, and RemoveProgramInfo takes its lock only for its own work.

That gap between the calls is the real problem. Suppose the file holds Base for FC1 at index 0, Test for FC1 at index 1 and Base for FC2 at index 2. One thread searches and gets 1 for Test. Before it removes the entry, another thread calls RemoveProgramInfo(0), so Test moves to index 0 and Base for FC2 moves to index 1. The first thread then calls RemoveProgramInfo(1) and deletes Base for FC2. That is a valid removal of the wrong program, and nothing signals it.

The cure is to do the search and the action under one lock(this). AddProgramInfo and RemoveProgramInfo already lock on this, so a method that holds the same lock keeps them out until it has finished. Monitor locks are re-entrant on one thread, so the new methods can call the existing public ones while holding the lock. I therefore do not need unlocked private copies of the read, add and remove code, and each entry is still read and written in exactly one place.

The base of the feature is FindProgramInfo, which takes a name and a card model and returns both the index and the values. It goes from index 0 upwards and stops at the first match, so the lowest index wins when the pair occurs twice. The file does not force the pair to be unique, and I do not want AddProgramInfo to start refusing entries that callers can add today. A fixed rule for duplicates is enough, and I state it in the header comment and in the summary of the method.

When nothing matches, FindProgramInfo returns false, sets itemIndex to ProgramNotFound, which is -1, and sets itemInfo to null. I prefer this to leaving the index at 0, because 0 is a legal position, and a caller that ignores the return value would then act on the first program. The constant is public so that callers can compare against a name and not a bare number.

The comparison uses the string == operator, which is ordinal and case-sensitive. I considered ignoring case, but the model and the name are stored as plain text and nothing here says that "fc1" and "FC1" mean the same card. A loose match in front of a removal is more dangerous than a strict one. An entry that GetProgramInfo cannot read is skipped, because its name and model are unknown and it cannot be a match.

Removal by name and model is an overload of RemoveProgramInfo with two string parameters. It finds the entry and passes the index to the existing overload, all inside one lock. In the example above, after the other thread has removed index 0, RemoveProgramInfo("Test", "FC1") finds Test at index 0 and removes that entry, and Base for FC2 survives. Calls that pass an int still bind to the int overload, so present callers are not affected.

Replacing needs more thought, because the operations at hand are add at the end, read and remove. I could remove the old entry and then add the new one, but if the add fails, the program is gone. ReplaceProgramInfo therefore appends first and removes the old entry only after the append has succeeded. A failed add returns false while the old entry has not been touched.

The second failure case is that the append succeeds and the removal of the old entry returns false. The file then holds the pair twice, and FindProgramInfo would keep returning the old values. For this case I read the count before the append, since that is the index at which the new entry lands, and I remove that index again before returning false. The old entry is still in place at that moment, so the new one has not shifted. If this second removal fails too, the duplicate stays, and the method still returns false.

With the three entries of the example, replacing Test for FC1 with a new FPGA file name gives an old index of 1 and a new index of 3. After the append there are four entries, and after RemoveProgramInfo(1) the order is Base for FC1, Base for FC2, and Test for FC1 at index 2. The program has moved to the end, and Base for FC2 has moved down from 2 to 1. Keeping the position would mean removing and re-adding every later entry, which risks far more data on a failure. For callers that address programs by name and model the position no longer matters, so I accept the move and say so in the summary.

ReplaceProgramInfo does not add a program that is missing; it returns false. A caller that wants to add already has AddProgramInfo, and a mistyped name should not silently create a second program. A null itemInfo throws on the first access to its Name, which is probably also what AddProgramInfo does with null, so I add no separate rule for it.

The last operation lists every program for one card model. GetProgramInfoByModel builds a List of FuncCardProgramInfo in file order under the lock, so the result is consistent with respect to other locked calls on the same object. Each entry gets its own FuncCardProgramInfo instance, because reusing one object would fill the list with references to the last values read. For "FC1" in the example it returns Base and Test, and for an unknown model it returns an empty list, not null. This needs System.Collections.Generic. Other code in the program reads and assigns Name, FuncCardFPGAFileName and FuncCardModel directly, and those fields keep their names and types.

A test should pin down the example file: the index and values found for each pair, -1 and null for an unknown pair or a pair that differs only in case, and the lowest index for a duplicated pair. It should check the order and the values after a replacement, and that a replacement or removal of an unknown pair returns false and leaves the count at 3. The lock covers only one object, so two FuncCardProgramInfoFile objects on the same path are not protected from each other, and I leave that limit as it is.

@@ -4,8 +4,11 @@
  * addressed by the path [0, itemIndex] held in the shared _scaleIndex array. Adding appends at an
  * index equal to the current child count, and reading maps the values back by their
  * FuncCardProgramInfoIndex positions. A separate "ver" note at level 0 holds a version string.
+ * A program can also be addressed by its name and card model together. The file does not force that
+ * pair to be unique, so the matching entry with the lowest itemIndex is the one that is used.
  */
 using System;
+using System.Collections.Generic;
 using Nova.Xml;
 using SyveTra.GigabitSystem.Common;
 
@@ -39,6 +42,11 @@
             EndFlag = 3
         }
 
+        /// <summary>
+        /// Index reported when no entry has the wanted name and card model.
+        /// </summary>
+        public const int ProgramNotFound = -1;
+
         private const string VerTitle = "ver";
         private string _ver = "";
 
@@ -77,6 +85,28 @@
             {
                 _scaleIndex[0] = 0;
                 count = GetXmlScaleChildCount(0, _scaleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Collects every program for one card model, in file order. Entries that cannot be read
+        /// are left out, and the list is empty when no entry matches.
+        /// </summary>
+        public void GetProgramInfoByModel(string funcCardModel, out List<FuncCardProgramInfo> itemInfos)
+        {
+            itemInfos = new List<FuncCardProgramInfo>();
+            lock (this)
+            {
+                int count = 0;
+                GetProgramInfoCount(out count);
+                for (int i = 0; i < count; i++)
+                {
+                    FuncCardProgramInfo candidate = new FuncCardProgramInfo();
+                    if (GetProgramInfo(i, ref candidate) && candidate.FuncCardModel == funcCardModel)
+                    {
+                        itemInfos.Add(candidate);
+                    }
+                }
             }
         }
 
@@ -120,6 +150,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first program with exactly this name and card model. Without a match,
+        /// itemIndex is ProgramNotFound and itemInfo is null.
+        /// </summary>
+        public bool FindProgramInfo(string name, string funcCardModel, out int itemIndex, out FuncCardProgramInfo itemInfo)
+        {
+            itemIndex = ProgramNotFound;
+            itemInfo = null;
+            lock (this)
+            {
+                int count = 0;
+                GetProgramInfoCount(out count);
+                for (int i = 0; i < count; i++)
+                {
+                    FuncCardProgramInfo candidate = new FuncCardProgramInfo();
+                    if (GetProgramInfo(i, ref candidate) && candidate.Name == name && candidate.FuncCardModel == funcCardModel)
+                    {
+                        itemIndex = i;
+                        itemInfo = candidate;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public bool AddProgramInfo(FuncCardProgramInfo itemInfo)
         {
             lock (this)
@@ -141,6 +197,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the first program that has the name and card model of itemInfo. The new entry
+        /// goes to the end of the file, and entries after the old one move down by one index.
+        /// Returns false when there is no such program or the file cannot be changed.
+        /// </summary>
+        public bool ReplaceProgramInfo(FuncCardProgramInfo itemInfo)
+        {
+            lock (this)
+            {
+                int oldIndex;
+                FuncCardProgramInfo oldInfo;
+                if (FindProgramInfo(itemInfo.Name, itemInfo.FuncCardModel, out oldIndex, out oldInfo) == false)
+                {
+                    return false;
+                }
+
+                // The new entry is stored before the old one is removed, so a failed add does not
+                // lose the program.
+                int newIndex = 0;
+                GetProgramInfoCount(out newIndex);
+                if (AddProgramInfo(itemInfo) == false)
+                {
+                    return false;
+                }
+                if (RemoveProgramInfo(oldIndex) == false)
+                {
+                    // The old entry is still there, so take the new one out again.
+                    RemoveProgramInfo(newIndex);
+                    return false;
+                }
+                return true;
+            }
+        }
+
         public bool RemoveProgramInfo(int itemIndex)
         {
             lock (this)
@@ -149,6 +239,24 @@
                 _scaleIndex[1] = itemIndex;
 
                 return RemoveXmlScaleElement(1, _scaleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first program with exactly this name and card model. Returns false when
+        /// there is no such program.
+        /// </summary>
+        public bool RemoveProgramInfo(string name, string funcCardModel)
+        {
+            lock (this)
+            {
+                int itemIndex;
+                FuncCardProgramInfo itemInfo;
+                if (FindProgramInfo(name, funcCardModel, out itemIndex, out itemInfo) == false)
+                {
+                    return false;
+                }
+                return RemoveProgramInfo(itemIndex);
             }
         }
     }
